A grid row currently holds only raw values: last and first name in separate fields, birth, entry and exit dates, and the linked orders as an array of name/id pairs. Anything the grid should show or sort beyond that has to be worked out elsewhere. The row should itself offer, read-only, a combined name, the age on the entry date, the length of participation in days (entry and exit day both counted), the order names as text and the number of orders. These must follow whenever an underlying field is reassigned, and stay empty where dates are missing or contradictory. Existing fields keep their values.

The row is a flat carrier today. Nachname, Vorname, Geburtsdatum, Eintrittsdatum, Ausstiegsdatum and Auftraege each have a getter that reads the value store and a setter that does nothing but SetValue(value). That is fine for loading and editing, but no member in these places combines two fields or turns one into something a cell can show.

Auftraege shows the gap most clearly. It is an array of name/id pairs, and a text cell bound straight to an array normally shows a type name rather than its contents. A user who wants to see which orders belong to a row, or sort by how many there are, needs that prepared somewhere. The dates are similar: age at entry and length of participation follow directly from fields the row already has, yet nothing offers them.

The rest of the program already works around this in one spot: the persons context has its own small helper that joins the name and Vorname with a comma for display. I leave that helper alone, because it starts from Name, which is a NameType, and I would have to check how that type renders before claiming the two texts are equal. It does tell me that a ready display name on the row is a reasonable thing to want.

The simplest design would be get-only properties that compute on every read. They would always be right when read, but a bound grid would not learn that they had changed. The batch commands assign Eintrittsdatum and Ausstiegsdatum on existing rows, so a duration column would probably keep its old figure until something else refreshed the row. That is exactly the moment when the user is looking at it.

So I keep the derived values in the same store as the other data fields. Each one gets a public getter and a private setter that goes through SetValue, and the setters of the source fields refresh it. SetValue probably raises the notification for the property it is called from, since that is how the existing properties use it, and I rely on that same form instead of calling some notification method of the base class whose name I would have to guess.

The refresh must not depend on assignment order. Rows are built with object initialisers, and the order of the fields there is the caller's business. AlterBeiEintritt needs Geburtsdatum and Eintrittsdatum, so both setters refresh it; TeilnahmedauerTage needs Eintrittsdatum and Ausstiegsdatum, so both of those do. While only one date is set the result is null, and when the second arrives it becomes a number. The small price is one or two extra cheap calculations per row during loading.

For age I take the entry date as the reference day and not today. An age as of today would quietly go out of date in a stored value, and it would differ between two sessions for the same data. Age at entry is fixed by the two fields. The year difference alone is not enough, so I shift the entry date back by that many years and subtract one if the birth date still lies after it. Someone born on 29 February is then one year older on 1 March in a common year, not on 28 February.

For the duration I count both the entry and the exit day, because a person who enters and leaves on the same day took part for one day, not zero. An open participation has no exit date, and I leave its duration empty instead of counting up to today, for the same reason as with the age. If the exit lies before the entry, or the entry before the birth, the figure would be negative or meaningless, so the column stays empty and the raw dates remain there to be corrected.

Take a row with Nachname "Beispiel", Vorname "Test", born on 15 June 2000, entering on 1 March 2024 and leaving on 30 April 2024. Under the present lines the row returns those five values and nothing more. With the new members Anzeigename is "Beispiel, Test", AlterBeiEintritt is 23, because 1 March 2000 is before the birthday, and TeilnahmedauerTage is 61. If a batch command then moves Ausstiegsdatum to 31 May 2024, the setter refreshes the duration to 92 without the caller doing anything further.

For a second row, take two orders named "Nord" and "Süd". Today Auftraege returns the array and that is all. Afterwards AuftraegeText reads "Nord, Süd" and AuftragAnzahl is 2. If one of the two has a blank name, the text lists only the other while the count stays 2, since the order is still linked. I keep the order of the array and do not sort the names, as whoever fills it may have chosen that sequence.

The existing setters must stay as tolerant as they are. Assigning null to Auftraege, or an array containing a null element, is accepted by a plain SetValue(value) as far as this property is concerned, so the text is built with a null-conditional access and the count falls back to 0. Likewise an empty first or last name gives just the other part without a dangling comma, and two empty names give an empty string.

There is one trap in this approach: it only sees assignments to the row's own properties. The batch commands also change FoerderZeitraum and AbschnittsRealTimespan by writing to Bis on the existing object, which never reaches a setter here. Any figure derived from those periods would go stale, so I deliberately derive nothing from them. The array has the same weakness if someone replaces an element in place, and I say so in the comment on Auftraege. The persons context builds a fresh array with ToArray, which suits this.

Refreshing derived values as a side effect of a setter could be a worry if it made a row look edited. ChangeTrackingEnabled returns false for this row, so it should not, and I extend that comment because the switch now matters for the derived columns too. The header comment needs a sentence as well, since it describes how the fields are stored. One thing still has to be checked outside: if a grid generates its columns from the public properties, the five new ones would show up there by themselves.

A test should set the dates in both orders and expect the same age and duration, check the day before and the day of a birthday, a 29 February birth, entry and exit on the same day giving 1, and an exit before the entry giving null. It should also clear Ausstiegsdatum again and expect the duration to vanish, cover a null order array and a blank order name, and confirm that a change of Ausstiegsdatum is announced for TeilnahmedauerTage, because that last point rests on the base class and is the reason for storing the values at all.

@@ -1,13 +1,16 @@
 /*
  * One row of the data manager grid, holding person, participation, order and section details with
  * their identifiers; the data fields go through the base class's GetValue/SetValue store with
- * change tracking off, while DbEntry and Person are plain auto-properties.
+ * change tracking off, while DbEntry and Person are plain auto-properties. The read-only columns
+ * Anzeigename, AlterBeiEintritt, TeilnahmedauerTage, AuftraegeText and AuftragAnzahl are derived
+ * from these fields; they live in the same store and are refreshed by the setters of their sources.
  */
 using Raldero.Components.UI;
 using Raldero.Types.Enums;
 using Priletra.life.data.EntityClasses;
 using Priletra.life.data.ValueTypeClasses;
 using System;
+using System.Linq;
 
 namespace Priletra.life.Managers.Data
 {
@@ -34,13 +37,30 @@
     public string Nachname
     {
       get => GetValue<string>();
-      set => SetValue(value);
+      set
+      {
+        SetValue(value);
+        UpdateAnzeigename();
+      }
     }
 
     public string Vorname
     {
       get => GetValue<string>();
-      set => SetValue(value);
+      set
+      {
+        SetValue(value);
+        UpdateAnzeigename();
+      }
+    }
+
+    /// <summary>
+    /// "Nachname, Vorname"; if one of the two is blank, only the other one.
+    /// </summary>
+    public string Anzeigename
+    {
+      get => GetValue<string>();
+      private set => SetValue(value);
     }
 
     public string RVNummer
@@ -61,7 +81,21 @@
     public DateTime? Geburtsdatum
     {
       get => GetValue<DateTime?>();
-      set => SetValue(value);
+      set
+      {
+        SetValue(value);
+        UpdateAlterBeiEintritt();
+      }
+    }
+
+    /// <summary>
+    /// Completed years of age on the Eintrittsdatum, not as of today; null if one of the dates is
+    /// missing or the entry lies before the birth.
+    /// </summary>
+    public int? AlterBeiEintritt
+    {
+      get => GetValue<int?>();
+      private set => SetValue(value);
     }
 
     public TechDatenType TechDaten
@@ -79,13 +113,32 @@
     public DateTime? Eintrittsdatum
     {
       get => GetValue<DateTime?>();
-      set => SetValue(value);
+      set
+      {
+        SetValue(value);
+        UpdateAlterBeiEintritt();
+        UpdateTeilnahmedauer();
+      }
     }
 
     public DateTime? Ausstiegsdatum
     {
       get => GetValue<DateTime?>();
-      set => SetValue(value);
+      set
+      {
+        SetValue(value);
+        UpdateTeilnahmedauer();
+      }
+    }
+
+    /// <summary>
+    /// Calendar days from entry to exit, both days included; null while the participation is open
+    /// or if the exit lies before the entry.
+    /// </summary>
+    public int? TeilnahmedauerTage
+    {
+      get => GetValue<int?>();
+      private set => SetValue(value);
     }
 
     public ZeitraumType FoerderZeitraum
@@ -101,12 +154,36 @@
     }
 
     /// <summary>
-    /// Orders linked to the row as name/id pairs; one row can reference several.
+    /// Orders linked to the row as name/id pairs; one row can reference several. Assign a new array
+    /// to change them: replacing single elements does not refresh AuftraegeText and AuftragAnzahl.
     /// </summary>
     public AuftragEntry[] Auftraege
     {
       get => GetValue<AuftragEntry[]>();
-      set => SetValue(value);
+      set
+      {
+        SetValue(value);
+        UpdateAuftragsspalten();
+      }
+    }
+
+    /// <summary>
+    /// Names of the linked orders in the sequence of Auftraege, separated by commas; blank names
+    /// are left out.
+    /// </summary>
+    public string AuftraegeText
+    {
+      get => GetValue<string>();
+      private set => SetValue(value);
+    }
+
+    /// <summary>
+    /// Number of linked orders, including those without a name.
+    /// </summary>
+    public int AuftragAnzahl
+    {
+      get => GetValue<int>();
+      private set => SetValue(value);
     }
 
     public NameType Name
@@ -149,7 +226,8 @@
     }
 
     /// <summary>
-    /// Turns off the base class's change tracking for this row.
+    /// Turns off the base class's change tracking for this row. The derived columns rely on this
+    /// too, as they are written as a side effect of setting their source fields.
     /// </summary>
     protected override bool ChangeTrackingEnabled => false;
 
@@ -188,6 +266,46 @@
     /// </summary>
     public PersonModel Person { get; set; }
 
+    private void UpdateAnzeigename()
+    {
+      var teile = new[] { Nachname, Vorname };
+      Anzeigename = string.Join(", ", teile.Where(t => !string.IsNullOrWhiteSpace(t)));
+    }
+
+    private void UpdateAlterBeiEintritt()
+    {
+      if (!(Geburtsdatum is DateTime geburt) || !(Eintrittsdatum is DateTime eintritt) || eintritt.Date < geburt.Date)
+      {
+        AlterBeiEintritt = null;
+        return;
+      }
+
+      int alter = eintritt.Year - geburt.Year;
+      // The birthday has not been reached yet in the year of entry.
+      if (geburt.Date > eintritt.Date.AddYears(-alter))
+        alter--;
+
+      AlterBeiEintritt = alter;
+    }
+
+    private void UpdateTeilnahmedauer()
+    {
+      if (!(Eintrittsdatum is DateTime eintritt) || !(Ausstiegsdatum is DateTime ausstieg) || ausstieg.Date < eintritt.Date)
+      {
+        TeilnahmedauerTage = null;
+        return;
+      }
+
+      TeilnahmedauerTage = (ausstieg.Date - eintritt.Date).Days + 1;
+    }
+
+    private void UpdateAuftragsspalten()
+    {
+      var auftraege = Auftraege ?? new AuftragEntry[0];
+      AuftraegeText = string.Join(", ", auftraege.Select(a => a?.Name).Where(n => !string.IsNullOrWhiteSpace(n)));
+      AuftragAnzahl = auftraege.Length;
+    }
+
     /// <summary>
     /// Immutable pair: both values are fixed in the constructor and have only getters.
     /// </summary>
